The two one-time tutorials in the battle controller, the ultra one and the swap-weapon one, each carry their own copy of the same rule: skip a dead avatar, check the stored flag, show the tutorial, store the flag. Each flag's key is also typed out twice, so a slip in one spelling would make that tutorial show again and again. Please have the rule and each key stated once, so the two tutorials cannot drift apart. Players must notice nothing: same triggers, same stored keys and values, and anyone who has already passed a tutorial must not see it again.

OnSkillCooldownUpdated and CheckSwapWeaponTutorial are the same method with different nouns. Both return early when raidData.CurrentAvatar.IsAlive is false, both read an integer from PlayerPrefs with a default of 0 and treat 0 as not yet passed, and both combine that with a trigger of their own. If the combination holds, they call one method on the viewer and write 1 under the same key. Only three things really differ: the key, the trigger (model.CanUsePerk() or IsMissingAmmo()) and the viewer call.

The weak spot is the key. "TutorialUltra.passed" is typed once for the read and once for the write, and "TutorialSwapWeapon.passed" likewise. Nothing ties the two spellings together, so if only one were altered the code would still compile, the write would land under a different name, the read would keep returning 0, and the tutorial would appear every time its trigger holds. The explanation of why a missing key reads as 0 also sits in only one of the two methods, although it applies to both.

I give each key a private constant and move the shared rule into two small private methods. IsTutorialPending answers whether the avatar is alive and the flag is still 0, and MarkTutorialPassed writes the 1. Each handler then reads as its own sentence: if this tutorial is pending and its trigger holds, show it and mark it passed. The strings inside the constants stay character for character as they are, because players' saved flags sit under exactly those names.

The obvious alternative is a single method that takes the key, a condition and a show callback. It would fold a little more, but the condition has to be evaluated after the alive check, so it would have to be passed as a delegate, and each call would then create delegates. The skill cooldown event probably fires often during a fight, and I do not want to add garbage there to save a couple of lines. Another option is one method that tests the flag and sets it at once. That would store the 1 before the viewer is called, whereas today the flag is written only after the show call returns, and I want to keep that order.

One detail does shift internally. Today, with a living avatar, the flag is read first, but CanUsePerk() or IsMissingAmmo() is still called even when the tutorial has already been passed, and its answer is then thrown away. With the pending check on the left of the &&, the trigger is asked only while the tutorial is still outstanding. Both read as plain questions, so skipping them should have no effect, but it is worth a quick check that neither changes any state. The alive check still comes before everything else, so neither trigger is consulted for a dead avatar, just as now.

Take a living avatar with a usable perk and no stored ultra flag. Under the present lines GetInt gives 0, tutorialUltra is true, CanUsePerk() is true, the tutorial is shown and 1 is stored. Under the new lines IsTutorialPending is true for the same reason, CanUsePerk() is true, and the same show and the same store follow. On the next cooldown update GetInt gives 1 and both versions do nothing. For a dead avatar with missing ammo and no swap-weapon flag, the present code returns at the guard. The new code gets false from IsTutorialPending, so nothing is shown or stored and the tutorial remains available for later.

Everything I introduce is private, so the class's surface does not move. RaidSession constructs the controller, attaches to OnBattleEnded and PlayerDied and calls Init with a viewer, and none of that is affected. The comment about the missing key moves along with the check it explains, where it now covers both tutorials.

A test should pin down, for each tutorial, that it shows once when its trigger first holds, that 1 is stored under the exact existing key, and that a second trigger shows nothing. It should also cover a flag already at 1 before the fight, and a dead avatar, where the flag must stay unset. Checking the literal key strings matters most, since a changed string would silently bring a finished tutorial back.

@@ -22,6 +22,13 @@
 		public event Action OnBattleEnded = delegate {};
         public event Action PlayerDied = delegate {};
 
+		/// <summary>
+		/// PlayerPrefs keys of the one-time tutorials. Flags already saved on players' devices
+		/// depend on these exact strings.
+		/// </summary>
+		private const string UltraTutorialKey = "TutorialUltra.passed";
+		private const string SwapWeaponTutorialKey = "TutorialSwapWeapon.passed";
+
 		private RaidData raidData;
 		private Battle model;
 		private BattleViewer viewer;
@@ -147,25 +154,19 @@
 
         private void OnSkillCooldownUpdated()
         {
-			if (!raidData.CurrentAvatar.IsAlive) return;
-            // A missing key reads as 0, so the tutorial shows the first time the perk is usable,
-            // and writing 1 keeps it from showing again while the key is stored.
-            bool tutorialUltra = PlayerPrefs.GetInt("TutorialUltra.passed", 0) == 0;
-            if (model.CanUsePerk() && tutorialUltra)
+            if (IsTutorialPending(UltraTutorialKey) && model.CanUsePerk())
             {
                 viewer.ShowTutorialUltra();
-                PlayerPrefs.SetInt("TutorialUltra.passed", 1);
+                MarkTutorialPassed(UltraTutorialKey);
             }
         }
 
         private void CheckSwapWeaponTutorial()
         {
-			if (!raidData.CurrentAvatar.IsAlive) return;
-            bool tutorialWeapon = PlayerPrefs.GetInt("TutorialSwapWeapon.passed", 0) == 0;
-            if (raidData.CurrentAvatar.IsMissingAmmo() && tutorialWeapon)
+            if (IsTutorialPending(SwapWeaponTutorialKey) && raidData.CurrentAvatar.IsMissingAmmo())
             {
                 viewer.ShowTutorialSwapWeapon();
-                PlayerPrefs.SetInt("TutorialSwapWeapon.passed", 1);
+                MarkTutorialPassed(SwapWeaponTutorialKey);
             }
         }
 
@@ -195,5 +196,23 @@
                 SoundManager.Instance.ReloadWeapon();
             }
         }
+
+        /// <summary>
+        /// A missing key reads as 0, so a tutorial stays pending until it is marked as passed.
+        /// Nothing is pending for a dead avatar; the stored flag is left alone, so the tutorial
+        /// can still show later.
+        /// </summary>
+        private bool IsTutorialPending(string key)
+        {
+            return raidData.CurrentAvatar.IsAlive && PlayerPrefs.GetInt(key, 0) == 0;
+        }
+
+        /// <summary>
+        /// Writing 1 keeps the tutorial from showing again while the key is stored.
+        /// </summary>
+        private void MarkTutorialPassed(string key)
+        {
+            PlayerPrefs.SetInt(key, 1);
+        }
 	}
 }
